When a job-init-state reply leaves out num-records, the result shows a record count of 0, exactly as if the cluster had counted zero records. Callers who check the count against what they received cannot tell the two cases apart. Let them ask the result whether a count was actually given. The count itself must keep its type and value, and the XML must stay the same.

NumRecords is a plain long over a private field, and its setter does nothing but store the value. When a reply has no num-records element, nothing assigns the property, so the field keeps its default of 0. The comment on the property admits this: the missing count reads as 0 rather than as unknown. The information is lost right there, because the one moment that separates the two cases, the call to the setter, leaves no trace.

The obvious fix would be to make NumRecords a nullable long, but that changes the type of a public property. JobInitStateGetIter is declared over this result type, so code that runs such a request probably reads the count as a long and would stop compiling or need a conversion. I therefore leave NumRecords alone and put a read-only boolean, NumRecordsReported, beside it. The setter turns it on, and callers who do not care never notice it.

XmlSerializer also has its own convention, a companion property with the Specified suffix. I avoid that name on purpose. The serializer acts on it when writing too, and leaves the element out whenever the flag is false, so a freshly built result that now writes a num-records of 0 would lose that element. A differently named property with only a getter and an XmlIgnore attribute has no such effect. Recording the fact in the setter works because the serializer assigns a long property only when it meets the matching element.

Take a reply containing num-records with the value 0. Today NumRecords gives 0 and there is nothing else to ask; afterwards NumRecords still gives 0 and NumRecordsReported gives true. Take a reply with no such element: NumRecords gives 0 today and still does, but NumRecordsReported gives false. With a value of 25 the count is 25 and the flag is true. Code that builds a result by hand and assigns NumRecords, even to 0, also gets true, which is reasonable since a count was then given. There is no way back to false on the same object, and I see no need for one on a result that is normally filled once.

The existing comment on NumRecords has to change, since the missing count no longer passes without a sign; it should point readers to the new property. A test should deserialize one reply with a zero count and one without the element, and pin down that the counts are equal while the flags differ. A second test should serialize a new, untouched result and check that num-records is still written as 0 and that no element for the flag appears. It is worth checking whether any other code walks the public properties of results by reflection, as it would now meet one more.

@@ -61,8 +61,8 @@
         /// </summary>
         private long numRecords;
         /// <summary>
-        /// A plain long, not a nullable one, so a reply without num-records reads as 0 rather than
-        /// as unknown.
+        /// A plain long, not a nullable one, so a reply without num-records reads as 0. Check
+        /// NumRecordsReported to tell that case from a count of zero sent in the reply.
         /// </summary>
         [XmlElement("num-records")]
         [Description("The number of records returned in this call.")]
@@ -75,6 +75,27 @@
             set
             {
                 this.numRecords = value;
+                this.numRecordsReported = true;
+            }
+        }
+        
+        /// <summary>
+        /// Whether NumRecords has been assigned.
+        /// </summary>
+        private bool numRecordsReported;
+        /// <summary>
+        /// True once NumRecords has been set, even to 0. False means the reply carried no
+        /// num-records, so the 0 in NumRecords is only the default. Not part of the XML, and
+        /// deliberately not named NumRecordsSpecified: XmlSerializer would then leave out
+        /// num-records when writing a result whose count was never set.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the number of records was given in the reply.")]
+        public bool NumRecordsReported
+        {
+            get
+            {
+                return this.numRecordsReported;
             }
         }
     }
